The number of instances a patch pool starts with is fixed inside GamePools: five for the city patch and one for every outer patch, whatever the patch is. A track that repeats one outer patch often, or barely uses the city patch, cannot adjust this.

Let callers choose the starting size for an individual patch id before the pools are loaded. Ids with no chosen size must keep today's five and one. A size of zero or less should put the id back on its default. Pools that already exist are not resized, and existing callers must work unchanged.

Both load methods decide the starting size of a pool with a local literal. LoadCityPatches sets iPreInitSize to 5 and LoadOuterPatches sets it to 1 on each pass of its loop that builds a pool, and that value goes straight into the PrefabPool constructor as the third argument. Nothing a caller assigns beforehand reaches it. The prefabs and parents are public fields, but the size is not an input at all.

That matters because the outer patches are not alike. The loop treats every prefab the same, so a patch that appears several times in a row starts with as small a pool as one that appears once. PrefabPool probably creates the missing instances on demand, which would move that cost from loading into play. Its constructor still has to be checked for that, but the name iPreInitSize points the same way. The reverse holds for the city patch: five is a fixed price even where fewer would do.

The obvious small step is to turn the two literals into public fields, in the style of cityPatchPrefab and outerPatchParent. I decide against it because it only gives one number per kind. Raising the outer number to suit one busy patch would raise it for every other outer patch too, multiplying instances across the whole array. The need is per patch, and the class already keys its pools by patch id, so the size should be keyed the same way.

So I keep a second dictionary, preInitSizeDic, using the same id string as patchPoolDic. A public method, SetPreInitSize, takes a PatchMsg and a number and records it. Taking the PatchMsg rather than a raw string leaves the key format inside this class, and it matches ObtainInstance, which also accepts a PatchMsg. The two literals become named constants, and a private helper returns the recorded size for an id or the default it is handed.

Take an outer prefab whose id prints as "7". Today its pool is always built with a starting size of 1. If a caller sets 3 for that PatchMsg before loading, the lookup finds 3 and the constructor receives 3. A neighbouring prefab with id "8" and nothing recorded still gets 1. For the city prefab, today's value is 5; with 2 recorded it becomes 2, and with nothing recorded it stays 5. The fourth constructor argument remains 1 in both methods.

Timing needs to be stated plainly, because the two loaders treat an existing pool differently. LoadCityPatches assigns through the indexer, so calling it again builds a fresh pool and picks up whatever size is recorded by then. LoadOuterPatches continues past any id already in patchPoolDic, so a size recorded after that pool exists is never read. I leave both behaviours alone, since resizing a live pool would need support from PrefabPool. The method's documentation and a short comment in the loop say that the size has to be set first.

Zero and negative numbers need a meaning. Passing them on to PrefabPool would rely on how it treats an empty start, which I have no reason to assume is safe. I use them to remove the recorded size, so the default applies again. That also gives callers a way back without a second method: setting 3 and then 0 for id "7" leads to 1 at the next creation of that pool. Removing a key that was never recorded does nothing, so calling it on an untouched id is harmless.

GamePools is reached through a static property, so recorded sizes live as long as that instance does and carry over to later loads. That suits a setting tied to a patch id, though a caller wanting different sizes for another track has to set them again or clear them. If a city prefab and an outer prefab ever shared an id, they would also share the recorded size, just as they already share one slot in patchPoolDic.

The present callers need no change. CheckPointsMainCS assigns the city prefab and parent and then calls LoadCityPatches; PatchLoading assigns the outer parent and prefabs and then calls LoadOuterPatches. Neither records a size, so both end up with the defaults. The new dictionary is created in Init beside patchPoolDic, which means it exists before anyone can get hold of the instance. The comment at the top of the class describes the setup sequence, so it has to mention the optional step as well.

A test should pin the defaults first: with nothing recorded, the city pool starts at 5 and an outer pool at 1. Then it should cover a recorded size for one outer id leaving another id at 1, a recorded city size taking effect on a repeated load, a late size for an already loaded outer id changing nothing, and zero restoring the default. Counting the children under the parent after loading may be enough to observe this, provided PrefabPool places its initial instances there, which has to be confirmed first.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that holds one PrefabPool per patch, keyed by the PatchMsg id as a
- * string. Callers first assign the prefabs and parent transforms. LoadCityPatches and
- * LoadOuterPatches then fill the dictionary. ObtainInstance picks a pool by id and passes it the
+ * string. Callers first assign the prefabs and parent transforms, and may choose the size that the
+ * pool of a given patch starts with through SetPreInitSize. LoadCityPatches and LoadOuterPatches
+ * then fill the dictionary, using a default size for city and for outer patches where none was
+ * chosen. ObtainInstance picks a pool by id and passes it the
  * city or outer parent. RecycleAllPatches hands every active child under both parents back through
  * its own PatchMsg.
  */
@@ -16,6 +18,12 @@
     public Dictionary<string, PrefabPool> patchPoolDic; 
     public Transform outerPatchParent = null;
     public Transform cityPatchParent = null;
+    // Starting sizes for pools whose patch id has no size of its own. The single city prefab gets
+    // a larger pool than each outer prefab.
+    private const int DefaultCityPreInitSize = 5;
+    private const int DefaultOuterPreInitSize = 1;
+    // Starting sizes chosen through SetPreInitSize, keyed like patchPoolDic by the PatchMsg id.
+    private Dictionary<string, int> preInitSizeDic;
     
 	public static GamePools i
 	{
@@ -33,12 +41,13 @@
     private void Init()
     {
         patchPoolDic = new Dictionary<string, PrefabPool>();
+        preInitSizeDic = new Dictionary<string, int>();
     }
 
     public void LoadCityPatches()
     {
         PatchMsg msg = (PatchMsg)cityPatchPrefab.GetComponent(typeof(PatchMsg));
-        int iPreInitSize = 5;
+        int iPreInitSize = GetPreInitSize(msg, DefaultCityPreInitSize);
         // Indexer assignment overwrites any pool already stored under this id. LoadOuterPatches,
         // by contrast, skips ids that are already present.
         patchPoolDic[msg.id.ToString()] = new PrefabPool(cityPatchPrefab.transform, cityPatchParent, iPreInitSize, 1);
@@ -54,7 +63,9 @@
             // skipped. The first prefab seen with a given id keeps its pool.
             if (patchPoolDic.ContainsKey(msg.id.ToString()))
                 continue;
-            int iPreInitSize = 1;
+            // Reached only for ids without a pool, so a size chosen after the pool was created
+            // does not resize it.
+            int iPreInitSize = GetPreInitSize(msg, DefaultOuterPreInitSize);
             patchPoolDic[msg.id.ToString()] = new PrefabPool(prefab.transform, outerPatchParent, iPreInitSize, 1);
         }
     }
@@ -91,6 +102,36 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the size that the pool for this patch id starts with, in place of the default.
+    /// Call it before LoadCityPatches or LoadOuterPatches: the size is read when a pool is
+    /// created, and a pool that already exists is not resized. The choice is kept for later
+    /// loads. A size of zero or less removes it, so that the default applies again.
+    /// </summary>
+    /// <param name="patchMsg">A PatchMsg carrying the id, usually the one on the prefab.</param>
+    /// <param name="size">Starting size of the pool.</param>
+    public void SetPreInitSize(PatchMsg patchMsg, int size)
+    {
+        string key = patchMsg.id.ToString();
+        if (size <= 0)
+        {
+            preInitSizeDic.Remove(key);
+            return;
+        }
+        preInitSizeDic[key] = size;
+    }
+
+    // Starting size for a new pool: the one chosen for this id, or defaultSize if there is none.
+    private int GetPreInitSize(PatchMsg patchMsg, int defaultSize)
+    {
+        int size;
+        if (preInitSizeDic.TryGetValue(patchMsg.id.ToString(), out size))
+        {
+            return size;
+        }
+        return defaultSize;
+    }
+
     public GameObject ObtainInstance(PatchMsg patchMsg)
     {
         Transform t = outerPatchParent;
